When the runtime implementation behind the auto-translation data wrapper cannot be created, the constructor swallows the failure. Every member then quietly returns null, Unknown or DateTime.MaxValue. A caller cannot tell an inert wrapper from one whose lists are simply empty, and cannot learn why creation failed. The implementation type is also fixed, so a test or an alternative implementation cannot be plugged in. Callers need to choose the implementation type, either by name or as a type, and then check whether the object exists, which type it is and what exception prevented its creation.

Today the only constructor takes the type name from NamesToSetAtRunTime.g57_AutoTransData_Clsname and passes it to Type.GetType. It hands the result to Activator.CreateInstance. All of this sits inside a try whose catch (Exception) has an empty body. If anything goes wrong, _implement_obj stays null and the exception is gone. Every property and method starts with the same null test on _implement_obj and returns a default. So an unresolved type looks exactly like a working object whose getters happen to return null. The object has no way to report which case it is in.

This matters because the getters' defaults do not all mean "nothing here". Current_DateTime_Patterns returns null when the object is missing, and the handler code goes on to read its LongDatePattern and LongTimePattern. A failed creation therefore shows up later as a NullReferenceException far from the constructor, and the real cause is gone. A caller that wants to avoid that can only test some getter for null and guess.

The second gap is that the type is hard-wired to the name in NamesToSetAtRunTime. Members are still looked up by the g58 to g72 member names, so any type that offers those members would work behind this wrapper. Still, no caller can supply one. A test that wants a stand-in implementation, or a host that ships another one, has no entry point.

I want to keep the existing contract exactly: the parameterless constructor still uses the g57 name, still never throws, and still leaves every member returning its default when creation fails. Around that I add three read-only members. IsImplemented is true when _implement_obj is not null. CreationError holds the exception that stopped creation, and is null on success. ImplementationTypeName gives the full name of the runtime type, or null when there is none. I also add two constructors, one taking a type name and one taking a System.Type. The parameterless constructor simply chains to the string constructor with the g57 name.

Another option would be a strict mode in which the forwarding members throw instead of returning defaults. That would touch every property and method. It would also change a documented behaviour that callers may rely on, and the swallowing catch shows that silent degradation is intended. Reporting the state and leaving the members alone is the smaller, compatible step. Rethrowing from the constructor is ruled out for the same reason.

The shared work goes into one private CreateImplementation(System.Type) that wraps Activator.CreateInstance in a try and stores the caught exception in a new _creation_error field. The string constructor resolves the name first, in its own try, because Type.GetType can still throw for some malformed names or assembly load failures. It records such an exception and stops. If Type.GetType returns null, I record a TypeLoadException whose message names the type. Passing null on to CreateInstance would only yield an ArgumentNullException about a parameter the caller never saw. The Type constructor records an ArgumentNullException naming implementationType when given null and otherwise calls the same helper.

Take the example of the default name resolving to a type with a public parameterless constructor. Under the present lines _implement_obj is set, and nothing else can be learned. Under the new lines IsImplemented is true, CreationError is null, ImplementationTypeName is that type's full name, and every member forwards as before. Now take new AutoTranslationData("Nope.Missing"), which cannot be written today. Type.GetType returns null, so IsImplemented is false. CreationError is a TypeLoadException with the message "Could not resolve type 'Nope.Missing'.", ImplementationTypeName is null, and AutoTranslateList returns null as any inert wrapper does.

For the default constructor with a name that does not resolve, the present code lets CreateInstance throw ArgumentNullException and discards it. The new code never reaches CreateInstance. It records the TypeLoadException instead. Nobody could observe the old exception, so nothing a caller sees changes apart from the new members.

Other failures pass through unchanged into CreationError. A type without a public parameterless constructor gives a MissingMethodException from Activator.CreateInstance. A type whose constructor throws gives a TargetInvocationException wrapping the original exception, and I keep that wrapper rather than unwrapping it. This matches what the comment on LoadDefaultMetricConversionData already says about exceptions from invoked methods reaching callers wrapped. An abstract type or an interface also fails in CreateInstance and is recorded the same way.

One compile-time consequence is that new AutoTranslationData(null) becomes ambiguous between the string and Type overloads. No caller writes that today. The callers I know of use only the parameterless form, through new AutoTranslationData() in both the handler and the resource handler, so they compile and behave as before. Nobody should pass a bare null anyway, and a cast to either type picks the intended overload.

Several comments turn false with this and need mending. The file header says "The constructor tries once", and it says the type name comes only from NamesToSetAtRunTime. Both become plural or optional, and I mention how callers can find out whether the wrapper is inert. The doc comment on _implement_obj now says that _creation_error holds the reason when it stays null. The constructor's comment said failures are "swallowed" and that CreateInstance throws on an unresolved name. Failures are now kept, and the unresolved name is caught before CreateInstance, so both sentences change.

I leave the forwarding members untouched. They still test _implement_obj and look up members by the NamesToSetAtRunTime names on every access. A caller-supplied type that lacks one of those members still fails only when that member is used, exactly as it would today if the configured type changed. IsImplemented reports whether the object exists, not whether it offers every member. I keep the doc comments precise about that so nobody reads IsImplemented as a full compatibility check.

A test should pin down several cases. The parameterless constructor with the configured name yields IsImplemented true and a null CreationError. An unresolvable name yields IsImplemented false and a TypeLoadException carrying the name. Passing (System.Type)null yields an ArgumentNullException. A type whose constructor throws yields a TargetInvocationException. It should also check that an inert wrapper still returns null, Unknown and DateTime.MaxValue and that its setters and methods still do nothing. Finally, a small type with the expected members, passed through the Type constructor, should be forwarded to, with ImplementationTypeName matching its full name.

@@ -1,11 +1,13 @@
 /*
- * Wraps an object created at run time from a type name held in NamesToSetAtRunTime and reaches its
- * members through reflection, so callers get typed properties and methods while the real object
- * stays untyped. The constructor tries once to create that object. Each property and method then
- * looks up its member by name on the object's runtime type and forwards the get, set or call. If
- * creation failed, every member returns a default instead of throwing: getters give null, Unknown
- * or DateTime.MaxValue, and setters and methods do nothing. Members are looked up again on every
- * access, and nothing is cached between calls.
+ * Wraps an object created at run time from a type name held in NamesToSetAtRunTime, or from a type
+ * or type name the caller supplies, and reaches its members through reflection, so callers get
+ * typed properties and methods while the real object stays untyped. Each constructor tries once
+ * to create that object. Each property and method then looks up its member by name on the
+ * object's runtime type and forwards the get, set or call. If creation failed, every member
+ * returns a default instead of throwing: getters give null, Unknown or DateTime.MaxValue, and
+ * setters and methods do nothing. IsImplemented and CreationError tell callers whether that is
+ * the case and why. Members are looked up again on every access, and nothing is cached between
+ * calls.
  */
 using System;
 using System.Collections;
@@ -20,9 +22,45 @@
         #region Data
         /// <summary>
         /// Target of all the forwarding. It stays null when the constructor could not find or
-        /// create the runtime type, and every member tests it first.
+        /// create the runtime type, and every member tests it first. _creation_error then holds
+        /// the reason.
         /// </summary>
         private object _implement_obj = null;
+
+        /// <summary>
+        /// The exception that kept the constructor from creating the runtime object, or null when
+        /// creation succeeded.
+        /// </summary>
+        private Exception _creation_error = null;
+
+        /// <summary>
+        /// True when the runtime object exists, so members forward to it instead of returning
+        /// their defaults. It does not check that the object offers every member.
+        /// </summary>
+        public bool IsImplemented
+        {
+            get { return _implement_obj != null; }
+        }
+
+        /// <summary>
+        /// Why the runtime object could not be created. Null when IsImplemented is true.
+        /// </summary>
+        public Exception CreationError
+        {
+            get { return _creation_error; }
+        }
+
+        /// <summary>
+        /// Full name of the runtime type behind this wrapper, or null when none was created.
+        /// </summary>
+        public string ImplementationTypeName
+        {
+            get
+            {
+                if (_implement_obj == null) { return null; }
+                return _implement_obj.GetType().FullName;
+            }
+        }
         public ListContainer AutoTranslateList
         {
             get
@@ -167,19 +205,63 @@
         }
         #endregion
         public AutoTranslationData()
+            : this(NamesToSetAtRunTime.g57_AutoTransData_Clsname)
+        {
+        }
+        /// <summary>
+        /// Creates the runtime object from the given type name instead of the one in
+        /// NamesToSetAtRunTime. Members are still found by the names in NamesToSetAtRunTime, so
+        /// the type must offer them.
+        /// </summary>
+        public AutoTranslationData(string implementationTypeName)
         {
             // Any failure, such as a type that is not found or a constructor that throws, is
-            // swallowed. This leaves _implement_obj null, so the wrapper can still be used but
-            // does nothing.
+            // kept in _creation_error instead of being thrown. This leaves _implement_obj null,
+            // so the wrapper can still be used but does nothing.
+            System.Type implType = null;
             try
             {
-                // Type.GetType returns null when the name does not resolve, and CreateInstance
-                // then throws, which the catch below absorbs.
-                System.Type implType = System.Type.GetType(NamesToSetAtRunTime.g57_AutoTransData_Clsname);
+                implType = System.Type.GetType(implementationTypeName);
+            }
+            catch (Exception ex)
+            {
+                _creation_error = ex;
+                return;
+            }
+            // Type.GetType returns null when the name does not resolve. That is reported as a
+            // TypeLoadException naming the type rather than passed on to CreateInstance.
+            if (implType == null)
+            {
+                _creation_error = new TypeLoadException("Could not resolve type '" + implementationTypeName + "'.");
+                return;
+            }
+            CreateImplementation(implType);
+        }
+        /// <summary>
+        /// Creates the runtime object from the given type. Members are still found by the names
+        /// in NamesToSetAtRunTime, so the type must offer them.
+        /// </summary>
+        public AutoTranslationData(System.Type implementationType)
+        {
+            if (implementationType == null)
+            {
+                _creation_error = new ArgumentNullException("implementationType");
+                return;
+            }
+            CreateImplementation(implementationType);
+        }
+        private void CreateImplementation(System.Type implType)
+        {
+            // A missing public parameterless constructor or a constructor that throws ends up in
+            // _creation_error, the latter wrapped in a TargetInvocationException.
+            try
+            {
                 this._implement_obj = Activator.CreateInstance(implType);
             }
-            catch (Exception)
-            { }
+            catch (Exception ex)
+            {
+                _creation_error = ex;
+            }
         }
         public void CreateDefaultData(LanguagePair languagePair)
         {
